The Rootbound Crook's triangle formation is tracked by one static counter for every summon projectile in the game. Shots from different players, or from different attacks, take corners from the same count. The triangle drifts: a lone shot fired after a pause can land behind and to the side instead of in front. Each projectile also builds its triangle from its own flight direction, so spread between shots twists the shape.

Each owner's shots fired close together should form their own triangle. A volley should always open at the front corner and share one orientation.

Right now `RootboundTriangleProjectile` chooses a corner in its `Update` with `(Interlocked.Increment(ref _sequence) - 1) % 3`. `_sequence` is a static int on the component type. Every summon projectile that gets an owner and a speed of at least 0.1 takes the next number, whoever fired it and however long ago the previous one flew. The existing comment says so directly: corners cycle "across every such projectile rather than per owner". The corner then comes from `angle = order * 2π/3 + π/2` on a circle of radius 1.9. Order 0 sits 1.9 ahead along the flattened flight direction. Orders 1 and 2 sit 0.95 behind and about 1.65 to either side.

This means the layout only looks like a triangle when exactly one person fires in tidy groups of three with nothing else in between. Take one player who fires a single shot and the counter stops at 1. Five seconds later the next shot gets order 1 and moves to about 1.65 sideways and 0.95 back, not forward. With two players wielding the crook the counters interleave. Player A gets corner 0, player B gets corner 1, A gets corner 2, and neither player sees a triangle. The counter also never resets, so an attack that only emits two projectiles shifts every later volley by one corner for the rest of the session.

The second weakness is orientation. Each projectile computes `forward` from its own `m_vel` projected onto the ground plane, and `lateral` from that forward. If the attack applies any spread, the shots of one volley have slightly different headings, so each corner is measured along a different axis and the triangle comes out sheared. The formation is meant to sit around one flight line, and today it does not.

I plan to replace the global counter with per-owner volleys. A volley is a small private record holding the next corner index, the `Time.time` of its latest shot, and the forward vector fixed by its first shot. The records live in a static dictionary keyed by the owner's `GetInstanceID()`. A shot joins its owner's open volley if one exists and has corners left. Otherwise it opens a fresh volley at corner 0 and stores its own flattened forward. The corner offset is then built from the volley's stored forward instead of the projectile's own.

I key by instance id rather than by the `Character` reference. Unity objects override equality and can compare as null once destroyed. An int key avoids reasoning about how a dead owner hashes and compares. It also makes cleanup purely time-based: any entry whose latest shot is more than the volley window old is removed whenever a new shot is placed. An entry still in the dictionary is therefore always within the window, and the join test only has to check that corners remain. The dictionary stays as small as the number of owners who fired in the last fraction of a second.

For the window I use 0.75 seconds. That is long enough to group shots from one attack that probably come out in the same frame or a few frames apart, and short enough that separate attacks start separate volleys. Pruning uses a strict greater-than, so a shot exactly at the window edge still joins. A full volley stays in the dictionary after its third corner. A fourth shot inside the window replaces it with a new volley instead of wrapping to corner 0 with a stale orientation.

I considered keeping a counter and only resetting it after a pause, without any per-owner state. That fixes the lone-shot drift but still interleaves two players firing together, and it does nothing about the twisted triangle. I also considered resetting on the attack itself. But `ApplyToAttack` only swaps the projectile prefab once and has no hook for each swing. The projectile component is where owner, velocity and start point are already read, so the grouping belongs there.

The `Interlocked` call goes away. `Update` runs on Unity's main thread, so the atomic increment never protected anything, and a plain dictionary is safe under the same assumption. That removes the only use of `System.Threading`. The import becomes `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`.

The geometry is unchanged apart from the source of `forward`. I move the offset computation into a small helper that takes the order and a forward vector. I also name the radius and corner count as constants, so 1.9 and 3 are written once and the existing corner comment stays true. The helper still divides `order * π * 2` by three as a float and adds `π/2`, so order 0 still lands 1.9 ahead and orders 1 and 2 still land 0.95 behind and about 1.65 to the sides. The start point still moves by the same offset, so the vanilla raycast from `m_startPoint` keeps matching the shifted position.

The fallback for vertical flight stays as it is. A shot straight up or down flattens to a zero vector, so the owner's facing supplies forward. If that fallback opens a volley, the fallback direction becomes the volley's orientation. If the owner's own facing were also vertical, forward would be zero and `lateral` would come out as zero too, which is the same degenerate case as today. I leave it alone because characters are probably kept upright.

Here are two worked examples. One player fires a single shot at t=0 while the global counter sits at 0, then another single shot at t=5. Today the first lands 1.9 ahead and the second lands about 1.65 to the side and 0.95 back. With volleys, the entry from t=0 is pruned at t=5 as older than 0.75 seconds, so the second shot opens a new volley and also lands 1.9 ahead. Now take two players firing three-shot volleys in the same frames, A then B alternating. Today A receives corners 0, 2 and 1 while B receives 1, 0 and 2, so each player's volley covers all three corners only by accident and in scrambled order. With volleys each player receives 0, 1, 2 around their own heading.

For spread, suppose the three shots of one volley leave with headings of 0°, +8° and −8°. Today corners 1 and 2 are each placed along their own rotated axes, so the back corners are not mirror images. With the stored forward, all three corners are measured along the 0° heading of the first shot and the triangle is symmetric about it.

Nothing outside the component changes. `ApplyToAttack` still attaches the component to the cloned prefab, and the `Recolour` calls elsewhere in the mod never touch it. The header comment and the class summary describe the static counter, and the `Update` summary describes a single placement. I rewrite those three so they describe per-owner volleys instead.

A test should pin down four behaviours. The first shot of an owner after more than the window lands on corner 0. Three shots within the window take corners 0, 1 and 2. A fourth shot opens a new volley at corner 0 with its own heading. Interleaved shots from two owners never share a counter. A geometry check should confirm that the second and third shots use the first shot's forward even when their velocities differ.

@@ -3,11 +3,11 @@
  * projectiles out in a triangle. ApplyToAttack clones the attack's projectile once, attaches
  * RootboundTriangleProjectile, recolours the clone through Recolour and registers it. It then
  * points every later attack at that single cached clone. Recolour and Tint replace shared
- * materials with tinted copies. RootboundTriangleProjectile shifts each projectile once, using a
- * static counter shared by all instances to pick its corner.
+ * materials with tinted copies. RootboundTriangleProjectile shifts each projectile once, picking its
+ * corner from the owner's current volley of up to three shots fired close together.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using HarmonyLib;
 using UnityEngine;
 
@@ -161,8 +161,10 @@
 }
 
 /// <summary>
-/// Moves each of three consecutive summon projectiles onto one corner of a
-/// triangle around its flight line, once, when it first moves. Vanilla owns
+/// Moves each of up to three summon projectiles that one owner fires in quick
+/// succession onto one corner of a shared triangle around the volley's flight
+/// line, once, when it first moves. Each owner's volley starts at the front
+/// corner, and all corners of a volley use the same orientation. Vanilla owns
 /// the actual Projectile raycast and damage pipeline.
 /// </summary>
 internal sealed class RootboundTriangleProjectile : MonoBehaviour
@@ -170,7 +172,18 @@
     private static readonly AccessTools.FieldRef<Projectile, Character> Owner = AccessTools.FieldRefAccess<Projectile, Character>("m_owner");
     private static readonly AccessTools.FieldRef<Projectile, Vector3> Velocity = AccessTools.FieldRefAccess<Projectile, Vector3>("m_vel");
     private static readonly AccessTools.FieldRef<Projectile, Vector3> StartPoint = AccessTools.FieldRefAccess<Projectile, Vector3>("m_startPoint");
-    private static int _sequence;
+    /// <summary>
+    /// Seconds after an owner's previous shot within which the next shot still joins the same volley.
+    /// </summary>
+    private const float VolleyWindow = 0.75f;
+    private const int CornersPerVolley = 3;
+    private const float CornerRadius = 1.9f;
+
+    /// <summary>
+    /// Open volleys keyed by the owning character's instance id. Entries whose latest shot is older
+    /// than VolleyWindow are dropped whenever a new shot is placed.
+    /// </summary>
+    private static readonly Dictionary<int, Volley> Volleys = new();
 
     private Projectile _projectile;
     private bool _placed;
@@ -182,33 +195,95 @@
 
     /// <summary>
     /// Waits until the projectile has an owner and a speed of at least 0.1, then moves it exactly
-    /// once.
+    /// once onto the next free corner of its owner's volley.
     /// </summary>
     private void Update()
     {
-        if (_placed || _projectile == null || Owner(_projectile) == null || Velocity(_projectile).sqrMagnitude < 0.01f)
-        {
-            return;
-        }
-        // The counter is static and incremented atomically, so corners cycle 0, 1, 2 across every
-        // such projectile rather than per owner.
-        int order = (Interlocked.Increment(ref _sequence) - 1) % 3;
-        Vector3 forward = Vector3.ProjectOnPlane(Velocity(_projectile).normalized, Vector3.up).normalized;
+        if (_placed || _projectile == null)
+        {
+            return;
+        }
+        Character owner = Owner(_projectile);
+        Vector3 velocity = Velocity(_projectile);
+        if (owner == null || velocity.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        Vector3 forward = Vector3.ProjectOnPlane(velocity.normalized, Vector3.up).normalized;
         // A straight-up or straight-down flight flattens to nothing, so the owner's facing
         // supplies the forward direction instead.
         if (forward.sqrMagnitude < 0.01f)
         {
-            forward = Vector3.ProjectOnPlane(Owner(_projectile).transform.forward, Vector3.up).normalized;
-        }
-        Vector3 lateral = Vector3.Cross(Vector3.up, forward).normalized;
-        // Corners sit 120 degrees apart on a circle of radius 1.9. Order 0 lands 1.9 ahead, while
-        // orders 1 and 2 land 0.95 behind and about 1.65 to either side.
-        float angle = order * Mathf.PI * 2f / 3f + Mathf.PI / 2f;
-        Vector3 offset = lateral * (Mathf.Cos(angle) * 1.9f) + forward * (Mathf.Sin(angle) * 1.9f);
+            forward = Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up).normalized;
+        }
+        // The first shot of a volley fixes the triangle's orientation; later shots reuse it so
+        // spread between shots does not twist the triangle.
+        Volley volley = JoinVolley(owner, forward, out int order);
+        Vector3 offset = CornerOffset(order, volley.Forward);
         transform.position += offset;
         // The start point moves by the same offset, so it keeps matching the projectile's shifted
         // position.
         StartPoint(_projectile) += offset;
         _placed = true;
     }
+
+    /// <summary>
+    /// Adds a shot to the owner's open volley, or opens a new one at corner 0 when the owner has no
+    /// recent volley or the last one already used all its corners.
+    /// </summary>
+    private static Volley JoinVolley(Character owner, Vector3 forward, out int order)
+    {
+        float now = Time.time;
+        PruneVolleys(now);
+        int key = owner.GetInstanceID();
+        if (!Volleys.TryGetValue(key, out Volley volley) || volley.Next >= CornersPerVolley)
+        {
+            volley = new Volley { Forward = forward };
+            Volleys[key] = volley;
+        }
+        order = volley.Next++;
+        volley.LastShot = now;
+        return volley;
+    }
+
+    private static Vector3 CornerOffset(int order, Vector3 forward)
+    {
+        Vector3 lateral = Vector3.Cross(Vector3.up, forward).normalized;
+        // Corners sit 120 degrees apart on a circle of radius 1.9. Order 0 lands 1.9 ahead, while
+        // orders 1 and 2 land 0.95 behind and about 1.65 to either side.
+        float angle = order * Mathf.PI * 2f / CornersPerVolley + Mathf.PI / 2f;
+        return lateral * (Mathf.Cos(angle) * CornerRadius) + forward * (Mathf.Sin(angle) * CornerRadius);
+    }
+
+    private static void PruneVolleys(float now)
+    {
+        if (Volleys.Count == 0)
+        {
+            return;
+        }
+        List<int> expired = null;
+        foreach (KeyValuePair<int, Volley> entry in Volleys)
+        {
+            if (now - entry.Value.LastShot > VolleyWindow)
+            {
+                expired ??= new List<int>();
+                expired.Add(entry.Key);
+            }
+        }
+        if (expired == null)
+        {
+            return;
+        }
+        foreach (int key in expired)
+        {
+            Volleys.Remove(key);
+        }
+    }
+
+    private sealed class Volley
+    {
+        internal int Next;
+        internal float LastShot;
+        internal Vector3 Forward;
+    }
 }
